When a PritaraDialog opens, keyboard focus can go to a control that cannot take it. The focus target is picked when the dialog's content loads and is then kept. If the content changes while the dialog is hidden, the next opening still aims at the old control. The pick can also land on a control inside a collapsed or hidden panel.

Each opening should focus a control that is present and shown at that moment, or the dialog itself if there is none. Changing LockFocus on an open dialog must not move the user's focus.

The focus target lives in `focusableControl`, and the present lines fill it only from `ContentPresenterLoaded`, through `CheckForFocusableChildren`. Nothing there empties the field first, so a later load starts from the old answer. `HandlePropertiesChanged`, which runs when the dialog is shown or hidden, only asks whether the field is null and then uses what it holds. So the target reflects the content at load time, not at opening.

Take a dialog whose content at load is a single Button. It is hidden, its content is swapped for a form with a TextBox, and `Display` becomes true again. Today the field is not null, so `focusableControl.SetValue(AttachedFocus.FocusProperty, display)` goes to the Button that is no longer on screen, and the TextBox gets nothing. With a fresh search at opening, the field becomes the TextBox and the value true is set there.

The second cause is in the search loop. It takes each child and goes straight to asking whether it is a `Control`. A collapsed StackPanel is not a `Control`, so no test of its visibility happens at that point, and its own children are presumably searched like any others. A TextBox inside reports its own `Visibility` as Visible, because that property is not inherited. Given a collapsed StackPanel holding a TextBox, followed by a visible Button, the search can settle on the TextBox. Skipping every child whose `Visibility` is not Visible, together with all that lies under it, leaves the Button. I don't use `IsVisible` for this, since it also depends on the ancestors of the dialog, and the search can run when one of those is hidden.

Timing decides where the new search goes. Searching directly in the property callback is tempting, but a collapsed dialog is not laid out, so swapped content may not have its visual tree yet. The existing action queued at `DispatcherPriority.Input` runs after the pending render and load work, so searching inside it sees the new tree. This also means the choice between the control and the dialog must be made inside that action, not when it is queued, hence `focusableControl ?? this` there.

`HandlePropertiesChanged` also receives a `lockFocus` value, and a change of that alone must not trigger a search: a new target would get the focus property and pull the cursor away from whatever the user is typing in. I tell the cases apart by reading `Visibility` before it is assigned. A collapsed dialog with `display` true is opening; one that is already Visible with `display` true is not, and keeps its target. Hiding also keeps the target, so the value false reaches the same control that received true.

Both the load handler and the opening should share one routine. It empties the field, searches, and makes the presenter non-focusable when a control is found, as the load handler does now. If the answer differs from before, it sets the focus property of the earlier control to false; otherwise a control that later becomes the target again would already hold true, and setting true would change nothing. It returns early when there is no presenter yet, because an opening can be requested before the template is applied.

One consequence needs care. The action queued by `SetInitialState` reads the field when it runs, and a search in between can now leave it null. Falling back to the dialog there avoids handing null to `SetFocusDelegate`. Callers that set `Display` to false to close a dialog need no change, and neither do subclasses that call the base `OnApplyTemplate`.

Tests should pin down the Button-to-TextBox swap across a hide and show, the collapsed panel before a visible Button, content whose only candidates are hidden so the dialog itself is the target, and a `LockFocus` change on an open dialog that leaves focus where it is. These need a running dispatcher, so each has to drain the queue down to Input priority before checking.

@@ -231,7 +231,7 @@
                         new Action(
                             () =>
                                 {
-                                    AttachedFocus.SetFocusDelegate(focusableControl);
+                                    AttachedFocus.SetFocusDelegate(focusableControl ?? this);
                                     AttachedTabLock.SetTabLockDelegate(this, LockFocus);
                                 }
                             )
@@ -242,17 +242,21 @@
 
         private void HandlePropertiesChanged(bool display, bool lockFocus)
         {
+            // A change of LockFocus on an open dialog must not move the focus, so only search when opening
+            bool opening = display && Visibility != Visibility.Visible;
             Visibility = display ? Visibility.Visible : Visibility.Collapsed;
 
-            if (focusableControl == null)
-            {
-                // Control doesn't have a focusable child so set the dialog focus property
+            if (opening)
+            {
+                // The content may have changed while the dialog was hidden, so search again once layout has
+                // run. If there is no focusable child, set the dialog focus property
                 Dispatcher.BeginInvoke(
                     DispatcherPriority.Input,
                     new Action(
                         () =>
                         {
-                            SetValue(AttachedFocus.FocusProperty, display); 
+                            FindFocusableControl();
+                            (focusableControl ?? this).SetValue(AttachedFocus.FocusProperty, display);
                             SetValue(AttachedTabLock.TabLockProperty, lockFocus);
                         }
                     )
@@ -265,7 +269,7 @@
                     new Action(
                         () =>
                         {
-                            focusableControl.SetValue(AttachedFocus.FocusProperty, display);
+                            (focusableControl ?? this).SetValue(AttachedFocus.FocusProperty, display);
                             SetValue(AttachedTabLock.TabLockProperty, lockFocus);
                         }
                     )
@@ -276,6 +280,21 @@
         private void ContentPresenterLoaded(object sender, RoutedEventArgs e)
         {
             // Need to find a focusable child so FocusManager doesn't complain when trying to lock to the dialog
+            FindFocusableControl();
+
+            SetInitialState();
+        }
+
+        // Picks the focus target from the current content, forgetting any control found earlier
+        private void FindFocusableControl()
+        {
+            if (contentPresenter == null)
+            {
+                return;
+            }
+
+            Control previousControl = focusableControl;
+            focusableControl = null;
             CheckForFocusableChildren(contentPresenter);
 
             if (focusableControl != null)
@@ -283,7 +302,10 @@
                 contentPresenter.Focusable = false;
             }
 
-            SetInitialState();
+            if (previousControl != null && previousControl != focusableControl)
+            {
+                previousControl.SetValue(AttachedFocus.FocusProperty, false);
+            }
         }
 
         // The search for the first focusable child is sorted so textboxes will take precedence, allowing the 
@@ -301,6 +323,13 @@
             for (int t = 0; t < count; t++)
             {
                 var childVis = (Visual)VisualTreeHelper.GetChild(vis, t);
+
+                // nothing inside a hidden or collapsed element can take the focus
+                var childElement = childVis as UIElement;
+                if (childElement != null && childElement.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
 
                 // need to find the top focusable control
                 if (childVis is Control)
